DirectTextField has two gaps. Once constructed it forwards base clicks, double-clicks and enters for the whole life of the object, and nothing can pause or stop that. Its type filter also only matches the exact lowercase "direction", so a field stored as "Direction" is silently ignored.

A caller should be able to stop the instance forwarding events and later resume it, without ever getting duplicate events. Direction fields should be recognised regardless of case. Double-click arguments should carry the AI text that the clicked and entered events already carry.

Today the constructor subscribes three private handlers to the base events: BaseTextFieldClicked, BaseTextFieldDoubleClicked and BaseTextFieldEntered. Its own comment says these subscriptions are made once and never removed. The object therefore keeps raising DirectTextFieldClicked and the other events for as long as the base raises its events. A caller that wants to stop reacting to direction fields can only remove each of its own handlers one by one. It has no way to tell the instance to go quiet and later pick up again.

The filtering has a second weakness. Every handler compares e.Type with TextFieldType.Direction.ToString().ToLower() using ==, which is an ordinal, case-sensitive comparison against "direction". The comment on the Entered handler already admits that a type stored as "Direction" would be ignored. The same expression is repeated in the Entered, Created, Clicked and DoubleClicked handlers, so fixing it in one place alone would leave the other three inconsistent.

The third weakness is in the argument objects. OnDirectTextFieldClicked and OnDirectTextFieldEntered build DirectTextFieldEventArgs with nine arguments, including e.AIText. OnDirectTextFieldDoubleClicked uses the eight-argument constructor, and its comment says AIText then arrives as an empty string. A subscriber handling double-clicks gets less information than one handling clicks, for no reason the code explains.

For the lifecycle I want a public pair, Attach and Detach, plus a read-only IsAttached, all backed by a private isAttached flag. The constructor calls Attach, so a freshly built instance behaves exactly as now. The example program and the test both construct a DirectTextField and immediately add handlers, and they keep working unchanged. Attach returns early when already attached, and Detach returns early when already detached. This matters because C# multicast delegates accept the same handler twice. Without the flag, a second Attach would make every base click raise DirectTextFieldClicked twice, and an extra Detach would be harmless but pointless. The flag makes both calls idempotent.

I considered having the private handlers check a boolean instead of unsubscribing. That would keep the delegates registered and add a condition to every handler. Removing the subscriptions is cleaner, and it matches what the constructor comment describes as the missing capability.

Detach only affects this object's own forwarding. The base class probably still listens to the TextControl, so Detach does not release the instance from the control. That is acceptable: the goal is to stop the Direct events, not to dispose the base.

DirectTextField_BaseTextFieldCreated is defined but not subscribed in the constructor, and no base "created" event is referenced anywhere in the class. I leave it out of Attach and Detach rather than guess at a base event that probably does not exist under that name. It still gets the new type filter, so it stays consistent if someone wires it up later.

For the filter I add a private static IsDirectionType(string) that calls string.Equals(type, TextFieldType.Direction.ToString(), StringComparison.OrdinalIgnoreCase). All four handlers use it, and System is already imported. Comparing against the enum name without lowering it first, and ignoring case, accepts "direction", "Direction" and "DIRECTION" alike. Because this is the static string.Equals and not an instance call, a null e.Type simply yields false, as the old == comparison did, with no exception.

For the arguments I add a private static CreateArgs(BaseTextFieldEventArgs) that always uses the nine-argument constructor with e.AIText. OnDirectTextFieldClicked, OnDirectTextFieldEntered and OnDirectTextFieldDoubleClicked all use it. Clicked and entered subscribers receive exactly the same values as before. Double-click subscribers now see the real AI text instead of an empty string. That is the one caller-visible change besides the filter, and I update the double-click comment so it no longer claims the text arrives empty. The null checks before raising stay as they are.

Some concrete inputs. A base click with Type "direction" raises DirectTextFieldClicked both today and afterwards. A base click with Type "Direction" is dropped today, because "Direction" == "direction" is false, and is raised afterwards. A field of type "formula" is dropped in both cases. A double-click on a direction field whose base args have AIText "turn left" currently reaches subscribers with AIText empty; afterwards it reaches them with "turn left". After Detach, a base click on a "direction" field raises nothing. After a following Attach, it raises DirectTextFieldClicked exactly once, even if Attach was called twice in a row.

Tests should pin down several things. Detach suppresses clicked, double-clicked and entered events. Attach after Detach restores them. A repeated Attach does not double the events. IsAttached reports true after construction, false after Detach and true again after Attach. A mixed-case "Direction" type is forwarded while another kind is not. Double-click args carry AIText. The existing test that collects clicked args into a list should keep passing untouched, since construction still attaches.

@@ -14,6 +14,11 @@
         public event DirectTextFieldtHandler DirectTextFieldDoubleClicked;
         public event DirectTextFieldtHandler DirectTextFieldClicked;
         public event DirectTextFieldtHandler DirectTextFieldEntered;
+
+        /// <summary>
+        /// True while this instance is subscribed to the base events
+        /// </summary>
+        private bool isAttached;
         /// <summary>
         /// Construcor with the ref of a textcontrol
         /// </summary>
@@ -21,12 +26,47 @@
         public DirectTextField(TextControl tx)
             : base(tx)
         {
-            // Subscriptions are made once here and never removed, so this instance keeps receiving
-            // base events for as long as the base raises them.
+            // The instance starts attached; Detach stops it from forwarding base events until
+            // Attach is called again.
+            Attach();
+        }
+
+        /// <summary>
+        /// Gets whether this instance is currently forwarding the base events
+        /// </summary>
+        public bool IsAttached
+        {
+            get { return isAttached; }
+        }
+
+        /// <summary>
+        /// Subscribe to the base events. Calling it while already attached does nothing,
+        /// so a handler is never registered twice.
+        /// </summary>
+        public void Attach()
+        {
+            if (isAttached)
+                return;
+
             this.BaseTextFieldClicked += this.DirectTextField_BaseTextFieldClicked;
             this.BaseTextFieldDoubleClicked += this.DirectTextField_BaseTextFieldDoubleClicked;
             BaseTextFieldEntered += this.DirectTextField_BaseTextFieldEntered;
-            
+            isAttached = true;
+        }
+
+        /// <summary>
+        /// Unsubscribe from the base events, so no Direct event is raised until Attach is
+        /// called again. Calling it while already detached does nothing.
+        /// </summary>
+        public void Detach()
+        {
+            if (!isAttached)
+                return;
+
+            this.BaseTextFieldClicked -= this.DirectTextField_BaseTextFieldClicked;
+            this.BaseTextFieldDoubleClicked -= this.DirectTextField_BaseTextFieldDoubleClicked;
+            BaseTextFieldEntered -= this.DirectTextField_BaseTextFieldEntered;
+            isAttached = false;
         }
 
         /// <summary>
@@ -37,9 +77,9 @@
         private void DirectTextField_BaseTextFieldEntered(object sender, BaseTextFieldEventArgs e)
         {
             // The base class raises these events for every kind of field, so only a field whose
-            // type string exactly matches the lowercased enum name is passed on. The comparison is
-            // case-sensitive, so a type stored as "Direction" would be ignored.
-            if (e.Type == TextFieldType.Direction.ToString().ToLower())
+            // type names the Direction kind is passed on. Case is ignored, so "direction" and
+            // "Direction" are both accepted.
+            if (IsDirectionType(e.Type))
                 OnDirectTextFieldEntered(e);
         }
 
@@ -50,7 +90,7 @@
         /// <param name="e"></param>
         private void DirectTextField_BaseTextFieldCreated(object sender, BaseTextFieldEventArgs e)
         {
-            if (e.Type == TextFieldType.Direction.ToString().ToLower())
+            if (IsDirectionType(e.Type))
                 OnDirectTextFieldCreated(e);
         }
 
@@ -66,7 +106,7 @@
         private void DirectTextField_BaseTextFieldClicked(object sender, BaseTextFieldEventArgs e)
         {
             // Same type filter as the Entered handler; any other field kind is dropped silently.
-            if (e.Type == TextFieldType.Direction.ToString().ToLower())
+            if (IsDirectionType(e.Type))
                 OnDirectTextFieldClicked(e);
         }
 
@@ -78,7 +118,7 @@
         private void DirectTextField_BaseTextFieldDoubleClicked(object sender, BaseTextFieldEventArgs e)
         {
             // Same type filter as the Entered handler; any other field kind is dropped silently.
-            if (e.Type == TextFieldType.Direction.ToString().ToLower())
+            if (IsDirectionType(e.Type))
                 OnDirectTextFieldDoubleClicked(e);
 
         }
@@ -90,10 +130,9 @@
         private void OnDirectTextFieldDoubleClicked(BaseTextFieldEventArgs e)
         {
             // Raising an event with no subscribers would throw a NullReferenceException, hence the
-            // check. These args use the eight-argument constructor, so AIText arrives as an empty
-            // string on double-click.
+            // check. The args carry the same values as on click, including the AI text.
             if (DirectTextFieldDoubleClicked != null)
-                DirectTextFieldDoubleClicked(this, new DirectTextFieldEventArgs(e.Id, e.Name, e.Url, e.Type, e.Owner, e.TextField, e.DiagramCode, e.FormulateType));
+                DirectTextFieldDoubleClicked(this, CreateArgs(e));
 
         }
 
@@ -103,9 +142,9 @@
         /// <param name="e"></param>
         private void OnDirectTextFieldClicked(BaseTextFieldEventArgs e)
         {
-            // Unlike double-click, the clicked args also carry the AI text.
+            // The clicked args carry the AI text, like every other Direct event.
             if (DirectTextFieldClicked != null)
-                DirectTextFieldClicked(this, new DirectTextFieldEventArgs(e.Id, e.Name, e.Url, e.Type, e.Owner, e.TextField, e.DiagramCode, e.FormulateType, e.AIText));
+                DirectTextFieldClicked(this, CreateArgs(e));
 
         }
 
@@ -117,8 +156,27 @@
         {
             // The entered args carry the same values as the clicked args, including the AI text.
             if (DirectTextFieldEntered != null)
-                DirectTextFieldEntered(this, new DirectTextFieldEventArgs(e.Id, e.Name, e.Url, e.Type, e.Owner, e.TextField, e.DiagramCode, e.FormulateType,e.AIText));
+                DirectTextFieldEntered(this, CreateArgs(e));
 
+        }
+
+        /// <summary>
+        /// Tell whether a field type string names the Direction kind, ignoring case
+        /// </summary>
+        /// <param name="type"></param>
+        private static bool IsDirectionType(string type)
+        {
+            return string.Equals(type, TextFieldType.Direction.ToString(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Build the arguments raised by every Direct event from the base arguments,
+        /// so clicked, double-clicked and entered all carry the same values
+        /// </summary>
+        /// <param name="e"></param>
+        private static DirectTextFieldEventArgs CreateArgs(BaseTextFieldEventArgs e)
+        {
+            return new DirectTextFieldEventArgs(e.Id, e.Name, e.Url, e.Type, e.Owner, e.TextField, e.DiagramCode, e.FormulateType, e.AIText);
         }
     }
 }
